When the servo board sends back a line the program does not recognise, such as an error or a debug message from the firmware, that text is dropped. It is gathered for the current chunk of serial data only, wiped when the next chunk arrives, and nothing outside the machine class can read it. That makes it hard to see why a board is misbehaving. The machine should keep a short, bounded history of these unrecognised replies that the rest of the application can read or clear safely while data keeps arriving. A new connection attempt should start with an empty history.

Right now every line the board sends is handled in serialPort_DataReceived. Version lines, input replies starting with "v" and I2C replies starting with "i" are parsed into state. Everything else falls into the final else branch, where it is appended to SerialAck followed by a newline. SerialAck is a private string that is reset to String.Empty at the start of every chunk, and nothing reads it. So an unexpected reply, which is exactly the thing someone debugging a board wants to see, survives only until the next DataReceived event and is never shown to anyone.

The gap is real, and the class is the right owner for a fix. It is the only place that sees raw board text, and the main window already pulls diagnostic details from it: the port name, ArduinoDriverVersion, and the IsResponding and HasReported pair. A short log of unrecognised replies fits alongside those and lets the debug text area show what the firmware said.

I considered making SerialAck public and no longer clearing it per chunk. That has two problems. First, it would grow without limit for as long as the program runs, because the board can chatter constantly. Second, it is a plain string rebuilt by concatenation on the serial thread while the UI thread reads it. A reader could see a torn sequence of states, and there would be no way to take the text and reset it in one step. So I am leaving SerialAck exactly as it is and adding a separate bounded store next to it.

The store is a Queue<string> of messages, oldest first, guarded by a dedicated lock object. DataReceived is raised on a secondary thread, so every touch of the queue goes through that lock: adding, reading, counting and clearing. A public MaxBoardMessages field, defaulting to 50, sets how many messages are kept. It is a plain public field like the others in this class, such as IsResponding and ErrorString, so a caller can tune it without another setting.

Trimming happens on each add. After enqueuing, the oldest entries are removed while the count is above MaxBoardMessages. I write the loop condition as Count > 0 && Count > MaxBoardMessages. For a positive limit this is just the usual cap. For zero or a negative value it empties the queue completely, which gives a clear meaning for "keep none" and avoids a loop that calls Dequeue on an empty queue. If a caller lowers the limit while messages are stored, the excess is dropped on the next arrival, not at once. That is acceptable for a diagnostic log, and I describe it in the field's comment.

For callers there are three members. GetBoardMessages(bool clear) returns a List<string> snapshot and, when clear is true, empties the queue inside the same lock. A debug view can then poll it and append only new lines without losing a message that arrives between a read and a separate clear. ClearBoardMessages empties the log on its own. BoardMessageCount lets a UI check cheaply whether anything is waiting. The snapshot uses ToList from System.Linq, which the file already imports. Queue and List come from System.Collections.Generic, also already imported, so no new using is needed.

Before storing, each line is cleaned up. Arduino println ends lines with "\r\n", and the handler splits on '\n' only, so every line still carries a trailing '\r'. The existing parsers do not care, because Int32.TryParse accepts trailing whitespace. For stored text, though, the '\r' would only clutter a text box, so AddBoardMessage applies TrimEnd('\r'). It also skips lines that are empty or whitespace after trimming. The comment in the else branch notes that the empty piece left after a final newline lands there, and logging those pieces would fill half the history with blanks.

Take the chunk "ERR 12\r\n". Today res is { "ERR 12\r", "" }, SerialAck becomes "ERR 12\r\n\n", and the next chunk wipes it. With the new lines, SerialAck behaves exactly the same. In addition the log gains the single entry "ERR 12", which stays until it is cleared or pushed out by 50 newer messages. A chunk of "v03,512\r\n" changes nothing in the log, because it is handled by the input branch before the else is reached.

One edge case to be honest about: only lines that reach the final else are logged. A firmware message that happens to start with "i" or "v" and is longer than three characters goes into the I2C or input branch and is not treated as unrecognised. That is the existing routing, and changing it would alter the protocol parsing. The log records exactly what SerialAck collects today, apart from the '\r' and the blank lines.

Each new connection should start clean, so Initialize clears the log right where it already clears ErrorString. Otherwise messages from a previous port or an earlier failed attempt would look like output from the board just connected. I update the Initialize summary to say so. On the Pololu path nothing ever reaches DataReceived, because the handler is only hooked up for Arduino, so there the log simply stays empty.

Stop does not touch the log. It drops the partial line in SerialBuffer because that fragment would be misparsed after a restart. Complete messages already received are still meaningful, and a user stopping the robot to inspect a fault is the case where they are wanted. I add a sentence to Stop's summary so nobody later assumes it resets the log. Close also leaves it alone, since the machine object is usually discarded after Close. I also extend the file's header comment to say that unrecognised replies are kept in a short log that callers can read.

Nothing existing changes for callers. No signature, default, message text or protocol command is touched. Move, GetVariables, Initialize's return values and the serial parsing all behave as before. The only new observable behaviour is the extra members and the fact that Initialize empties the log.

A test should pin these down. Feeding "ERR 12\r\nv03,512\r\n" through the handler path yields exactly one stored message, "ERR 12". Pushing MaxBoardMessages + 5 distinct unrecognised lines keeps only the newest MaxBoardMessages, in arrival order. Setting MaxBoardMessages to 0 keeps nothing. GetBoardMessages(true) returns the messages and leaves BoardMessageCount at 0, while GetBoardMessages(false) leaves them in place. A concurrent test with one thread adding and another repeatedly taking with clear should end with every message returned exactly once.

@@ -6,7 +6,8 @@
  * and eight I2C input lists. Initialize must run next to make the connection. GetVariables then
  * polls the inputs, and Move sends servo positions and any changed LED colour. On Arduino, the
  * replies arrive later in serialPort_DataReceived, which parses them back into those same Input
- * and I2C objects.
+ * and I2C objects. Replies it does not recognise are kept in a short, bounded log that callers
+ * can read and clear.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
         /// </summary>
         string SerialAck = String.Empty;
         /// <summary>
+        /// Recent board replies that match no known reply, oldest first, kept across chunks so
+        /// that they can be shown to the user. Filled on the serial thread and read from the UI,
+        /// so every access goes through BoardMessagesLock.
+        /// </summary>
+        private readonly Queue<string> BoardMessages = new Queue<string>();
+        private readonly object BoardMessagesLock = new object();
+        /// <summary>
+        /// Largest number of board messages kept; when a new one arrives beyond this, the oldest
+        /// are dropped. Zero or less keeps none. A lowered limit takes effect on the next message.
+        /// </summary>
+        public int MaxBoardMessages = 50;
+        /// <summary>
         /// Partial trailing line kept between DataReceived events until its newline arrives; Stop
         /// discards it.
         /// </summary>
@@ -188,12 +201,15 @@
         }
 
         /// <summary>
-        /// Clears ErrorString and then tries to connect through the first motor. Arduino failures
-        /// also drop the serial port, and a reported failure becomes Error.
+        /// Clears ErrorString and the board message log, and then tries to connect through the
+        /// first motor. Arduino failures also drop the serial port, and a reported failure becomes
+        /// Error.
         /// </summary>
         public ConnectedStatus Initialize()
         {
             ErrorString = String.Empty;
+            // Messages from an earlier port or attempt must not look like they came from this one.
+            ClearBoardMessages();
             if (ServoMotors.Count <= 0)
             {
                 string fileName = System.IO.Path.Combine(UtilsHelper.GetDataPath(), Properties.Settings.Default.MotorDefinitionsFile);
@@ -420,9 +436,49 @@
         }
 
         /// <summary>
+        /// Returns the kept board messages, oldest first. When clear is true the log is emptied in
+        /// the same step, so no message arriving in between is lost or returned twice.
+        /// </summary>
+        public List<string> GetBoardMessages(bool clear)
+        {
+            lock (BoardMessagesLock)
+            {
+                List<string> messages = BoardMessages.ToList();
+                if (clear)
+                    BoardMessages.Clear();
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Number of board messages currently kept.
+        /// </summary>
+        public int BoardMessageCount
+        {
+            get
+            {
+                lock (BoardMessagesLock)
+                {
+                    return BoardMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the board message log.
+        /// </summary>
+        public void ClearBoardMessages()
+        {
+            lock (BoardMessagesLock)
+            {
+                BoardMessages.Clear();
+            }
+        }
+
+        /// <summary>
         /// Sends every servo a NaN position with motors off. It deactivates all inputs and resets
         /// I2C Started flags so that Start commands are sent again, and drops any partial serial
-        /// line.
+        /// line. The board message log is left as it is.
         /// </summary>
         public void Stop()
         {
@@ -617,10 +673,31 @@
                     else
                     {
                         // Unrecognised lines, including the empty piece left after a final
-                        // newline, are collected here.
+                        // newline, are collected here. Non-blank ones are also kept in the
+                        // board message log.
                         SerialAck = SerialAck + line + "\n";
-                    }
-                }
+                        AddBoardMessage(line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one unrecognised board line without its trailing carriage return. Blank lines,
+        /// such as the empty piece left after a final newline, are not stored. The oldest messages
+        /// are dropped while more than MaxBoardMessages are kept.
+        /// </summary>
+        private void AddBoardMessage(string line)
+        {
+            string message = line.TrimEnd('\r');
+            if (String.IsNullOrWhiteSpace(message))
+                return;
+
+            lock (BoardMessagesLock)
+            {
+                BoardMessages.Enqueue(message);
+                while (BoardMessages.Count > 0 && BoardMessages.Count > MaxBoardMessages)
+                    BoardMessages.Dequeue();
             }
         }
 
